The main survivor AI plays the same way whatever state it is in. Nearly dead, it still walks into melee and holds its primary. It never sprints after a distant enemy, and with no enemy it has nothing to do, even if it has a leader.

Make it back off from close enemies when badly hurt and hover at range while its longer-ranged skills recover. It should sprint across long gaps and rejoin its leader when there is nothing to fight. Healthy melee behaviour and skill priorities should stay as they are, and clones should behave exactly as today.

The main master's behaviour is decided by the order in which Init adds drivers. After the specials come the utility at 12 to 40 units, the secondary at 3 to 14, the primary at 0 to 5, and finally a bare AddChase(master). Nothing in that tail looks at the survivor's own health, so the choice depends only on range, readiness and, for some skills, line of sight.

This matters most at close range. The primary is added with its readiness requirement off, so at 0 to 5 units it is always there to be chosen. Take a survivor at 20% health with an enemy 3 units away and everything else on cooldown: today it picks "Use Primary Uzumaki Combo" and stays in the fight. At full health it would do exactly the same.

The chase has a different gap. The clone master takes its chase driver, raises minDistance to 12 and turns shouldSprint on, so clones run at distant enemies. The main master calls AddChase with no argument but the master and never touches shouldSprint on the result. With an enemy 35 units away and the utility on cooldown, it selects the plain "Chase" and walks the whole way.

The third gap is the end of the list. The clone master finishes with two drivers that target CurrentLeader, one to return and one to stand still. The main master finishes with a chase on CurrentEnemy. Without an enemy that chase has no target, so probably no driver qualifies and the AI simply waits, even when it belongs to somebody.

For the hurt behaviour, the position in the list matters more than the settings. Placing it at the very top would suppress the specials, and the roar at 0 to 10 units is just what a cornered survivor wants. Placing it after the primary would make it useless up close, because the primary claims 0 to 5 first. Between the utility and the secondary is right: the specials and the thrown weapon are still tried first, and only the melee options are given up.

Two drivers are needed rather than one. A lone flee driver out to 15 units would hand over to the chase at 16, which would bring the survivor straight back, and it would bounce on that edge. So I pair a sprinting flee from 0 to 15 with a strafe from 15 to 30. The strafing band lies inside the utility's 12 to 40 range, so the survivor is well placed when that skill comes back.

The strafe driver requires line of sight for selection. Without that, a hurt survivor could circle behind a wall indefinitely, while the utility, which also needs sight, never qualifies. With the requirement, a blocked view lets selection fall through to a chase, which moves the survivor until it sees the enemy again or gets within 15 units and flees. The flee driver has no such condition, since running from something round a corner is still sensible.

Going back to the 20% survivor with the enemy at 3 units and its other skills on cooldown: it now selects "Retreat", because its health is under the 0.3 ceiling and 3 lies within 0 to 15. It faces the way it runs and sprints. Once it has opened the gap to 18 units with a clear view, it selects "Keep Distance" and circles. At 80% health neither driver qualifies, so the same enemy at 3 units still gets the primary.

There is a cost to accept here. A hurt survivor trapped in a corner no longer swings its primary; it relies on whatever sits above the retreat. I think that is the right trade for a clear change in behaviour, and the threshold is a named constant if it proves too timid. A survivor hovering around 30% health could also alternate between the two styles. That is tolerable, and adding memory to driver selection for it would be excessive.

For the chase, I put a sprinting driver from 20 units upward ahead of the existing unbounded one. The enemy at 35 units now gets "Chase Far" with shouldSprint true, while one at 16 units still gets the walking "Chase". Twenty is outside the secondary's 14-unit limit, so the survivor slows before melee range. The plain chase keeps its full range, so no distance to an enemy is left without a driver.

With both masters wanting a far chase, patching the returned driver after the call becomes repetitive. AddChase can take the name, both distances and the sprint choice directly, with defaults that give a plain call the same name, range and walking pace as now. It is private, so only this class has to follow. The clone's calls become 12 to 60 with sprint and 0 to 12 without, the same values it ends up with today.

The leader drivers need no new design, since the clone's pair already does what the main master lacks: return from 6 units outward and stop within 6. Copying them would leave two sets of numbers to keep aligned, so they become a shared step that both masters use. On the main master they come after the unbounded chase, so any enemy still takes precedence. If there is no leader either, they should have no target and the AI waits as before; the clone pair already relies on that lookup.

Outside the class little has to change. The survivor code calls Init with a body prefab and a master name, and that call keeps its form. The constants stay private because nothing else needs to tune them. The comments do need care: the one on the primary says it is held at 0 to 5 units, which becomes true only while the survivor is not badly hurt, and the overview at the top has to describe the fuller list.

A test should build both masters and read their AISkillDriver components in order. For the main one it should pin down the utility, then "Retreat", "Keep Distance", secondary, primary, "Chase Far", "Chase", "Return To Leader" and "Idle By Leader", with the 0.3 ceiling on exactly the two hurt drivers. For the clone it should check that names, order, ranges and sprint flags match today's. Whether the retreat feels right still has to be checked in play.

@@ -1,11 +1,12 @@
 /*
  * Builds the AI master prefabs for the survivor and for its clones by stacking AISkillDriver
  * components on a blank master. The order of the AddComponent calls is the order in which the
- * drivers are tried. Init gives the main master one driver per skill plus a catch-all chase, and
- * keeps the roar driver in a static field so SetFormSpecial can bind it to a skill later.
+ * drivers are tried. Init gives the main master one driver per skill, drivers that keep it away
+ * from its enemy while badly hurt, a sprinting and a walking chase, and a regroup on its leader.
+ * It keeps the roar driver in a static field so SetFormSpecial can bind it to a skill later.
  * CreateCloneMaster builds a clone master that attacks close enemies, chases within 60 units and
- * otherwise regroups on its leader. AddDriver and AddChase hold the driver settings that both
- * masters share.
+ * otherwise regroups on its leader. AddDriver, AddChase and AddLeaderDrivers hold the driver
+ * settings that both masters share; AddHurtDrivers serves the main master only.
  */
 using HG;
 using RoR2;
@@ -23,6 +24,27 @@
         /// </summary>
         private static AISkillDriver formSpecialDriver;
 
+        /// <summary>
+        /// At or below this share of its health the main master gives up melee and keeps away.
+        /// </summary>
+        private const float HurtHealthFraction = 0.3f;
+
+        /// <summary>
+        /// While hurt, the main master runs from enemies closer than this.
+        /// </summary>
+        private const float RetreatDistance = 15f;
+
+        /// <summary>
+        /// Outer edge of the band in which a hurt main master circles its enemy; it stays inside
+        /// the 40 unit reach of the utility driver.
+        /// </summary>
+        private const float KeepDistanceMax = 30f;
+
+        /// <summary>
+        /// The main master sprints toward enemies farther away than this and walks the rest.
+        /// </summary>
+        private const float SprintChaseDistance = 20f;
+
         public static void Init(GameObject bodyPrefab, string masterName)
         {
             GameObject master = Modules.Prefabs.CreateBlankMasterPrefab(bodyPrefab, masterName);
@@ -32,7 +54,8 @@
             baseAI.aimVectorDampTime = 0.1f;
             baseAI.aimVectorMaxSpeed = 360f;
 
-            // one driver per skill, added in priority order so specials are tried before primaries
+            // one driver per skill, added in priority order so specials are tried before primaries;
+            // the hurt drivers go between the ranged and the melee skills
 
             formSpecialDriver = AddDriver(master, "Use Special Chakra Roar", SkillSlot.Special, 0, 10, false);
 
@@ -49,13 +72,19 @@
                 rasenDriver.requiredSkill = specialFamily.variants[0].skillDef;
 
             AddDriver(master, "Use Utility Fuma Shuriken", SkillSlot.Utility, 12, 40, true);
+            // Everything above is still tried while hurt; the melee skills below are given up.
+            AddHurtDrivers(master);
             AddDriver(master, "Use Secondary Rasengan", SkillSlot.Secondary, 3, 14, true);
             // This is the last skill driver before the chase; with requireSkillReady false it
-            // holds primary at 0–5 units even while the skill is not ready.
+            // holds primary at 0–5 units even while the skill is not ready, unless the hurt
+            // drivers have already taken over.
             AddDriver(master, "Use Primary Uzumaki Combo", SkillSlot.Primary, 0, 5, false, false);
-            // An unbounded chase catches every distance the skill drivers reject, so the AI keeps
-            // closing in on its enemy.
+            // Long gaps are crossed at a sprint. The unbounded chase after it catches every
+            // distance still left, so the AI keeps closing in on its enemy.
+            AddChase(master, "Chase Far", SprintChaseDistance, Mathf.Infinity, true);
             AddChase(master);
+            // The unbounded chase takes any enemy, so these matter only when there is none.
+            AddLeaderDrivers(master);
         }
 
         /// <summary>
@@ -83,16 +112,23 @@
 
             // For an enemy 30 units away, the primary (0–4) fails, so this 12–60 driver is chosen
             // and sprints; at 8 units the later 0–12 chase takes over without sprinting.
-            AISkillDriver chaseFar = AddChase(master, 60);
-            chaseFar.customName = "Chase Far";
-            chaseFar.minDistance = 12;
-            chaseFar.shouldSprint = true;
-
-            AddChase(master, 12);
-
+            AddChase(master, "Chase Far", 12, 60, true);
+            AddChase(master, "Chase", 0, 12);
+
+            AddLeaderDrivers(master);
+
+            return master;
+        }
+
+        /// <summary>
+        /// Regroups on the leader and waits there. Add these last, so that they are tried only
+        /// after every driver that deals with an enemy.
+        /// </summary>
+        private static void AddLeaderDrivers(GameObject master)
+        {
             // Distances here are measured to the leader, not the enemy; this driver is reached
-            // when the enemy drivers fail, for example with no enemy within 60 units, and the
-            // leader is over 6 units away.
+            // when the enemy drivers fail, for example with no enemy within 60 units of a clone,
+            // and the leader is over 6 units away.
             AISkillDriver returnDriver = master.AddComponent<AISkillDriver>();
             returnDriver.customName = "Return To Leader";
             returnDriver.skillSlot = SkillSlot.None;
@@ -105,7 +141,7 @@
             returnDriver.shouldSprint = true;
             returnDriver.moveInputScale = 1f;
 
-            // This covers the 0–6 band that the return driver leaves out, so a clone standing
+            // This covers the 0–6 band that the return driver leaves out, so an AI standing
             // beside its leader stops in place.
             AISkillDriver idleDriver = master.AddComponent<AISkillDriver>();
             idleDriver.customName = "Idle By Leader";
@@ -117,8 +153,6 @@
             idleDriver.movementType = AISkillDriver.MovementType.Stop;
             idleDriver.aimType = AISkillDriver.AimType.MoveDirection;
             idleDriver.moveInputScale = 1f;
-
-            return master;
         }
 
         /// <summary>
@@ -153,21 +187,22 @@
         }
 
         /// <summary>
-        /// A movement-only driver with no skill slot or readiness check; maxDistance defaults to
-        /// infinity, which gives an unbounded chase.
-        /// </summary>
-        private static AISkillDriver AddChase(GameObject master, float maxDistance = Mathf.Infinity)
+        /// A movement-only driver with no skill slot or readiness check; the default distances run
+        /// from 0 to infinity, which gives an unbounded chase at walking pace.
+        /// </summary>
+        private static AISkillDriver AddChase(GameObject master, string name = "Chase", float minDistance = 0, float maxDistance = Mathf.Infinity, bool sprint = false)
         {
             AISkillDriver driver = master.AddComponent<AISkillDriver>();
-            driver.customName = "Chase";
+            driver.customName = name;
             driver.skillSlot = SkillSlot.None;
             driver.requireSkillReady = false;
-            driver.minDistance = 0;
+            driver.minDistance = minDistance;
             driver.maxDistance = maxDistance;
             driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
             driver.activationRequiresTargetLoS = false;
             driver.activationRequiresAimTargetLoS = false;
             driver.activationRequiresAimConfirmation = false;
+            driver.shouldSprint = sprint;
             driver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
             driver.moveInputScale = 1f;
             driver.aimType = AISkillDriver.AimType.AtMoveTarget;
@@ -175,5 +210,24 @@
 
             return driver;
         }
+
+        /// <summary>
+        /// Keeps a badly hurt AI out of melee: it runs from close enemies, then circles them at
+        /// range. Both drivers are skipped while health is above HurtHealthFraction.
+        /// </summary>
+        private static void AddHurtDrivers(GameObject master)
+        {
+            AISkillDriver retreatDriver = AddChase(master, "Retreat", 0, RetreatDistance, true);
+            retreatDriver.maxUserHealthFraction = HurtHealthFraction;
+            retreatDriver.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+            retreatDriver.aimType = AISkillDriver.AimType.MoveDirection;
+
+            // Without line of sight this fails and a chase takes over, so the AI does not circle
+            // behind a wall where its ranged skills can never fire.
+            AISkillDriver keepDistanceDriver = AddChase(master, "Keep Distance", RetreatDistance, KeepDistanceMax);
+            keepDistanceDriver.maxUserHealthFraction = HurtHealthFraction;
+            keepDistanceDriver.selectionRequiresTargetLoS = true;
+            keepDistanceDriver.movementType = AISkillDriver.MovementType.StrafeMovetarget;
+        }
     }
 } // namespace NarutoShippudenMod.Survivors.NarutoShippuden
